Recharge logs read as a list come back incomplete. A single log from GetModel carries ReCode and GiveMoney, but the same log from GetModelList leaves both at their defaults, so a list can misreport the bonus given with a recharge. A card's recharge history is also available only as a raw DataTable, which leaves callers to pick out columns themselves.

GetModelList should fill both values wherever the query supplies them, and a card's history should also be available as log objects. Queries lacking those columns must keep working, and GetModel and the existing history table must stay as they are.

The class reads recharge logs into ModelRechargeLog objects in two places, and each place carries its own literal array of column names. GetModel lists fourteen names, ending in ReCode and GiveMoney. GetModelList lists twelve and stops at CreateTime. Nothing ties the two arrays together, so they are free to disagree, and they do.

The effect is quiet. GetModelList raises no error for the two columns it ignores; the existing comment there says the properties stay at whatever the ModelRechargeLog constructor sets. A caller holding one of those objects cannot tell "no bonus was given" from "the bonus was never read". For a money record that is a bad ambiguity, because the object looks complete.

Take a stored log with Money 100, GiveMoney 20 and ReCode "R1". Today GetModel hands all fourteen names to DB2ModelConver.DataRow2Model, so its object is asked to carry 20 and "R1". GetModelList hands over twelve names for the same log, so Money is 100 but GiveMoney and ReCode keep their constructor values. With the new lines, and a list query that returns both columns, GetModelList passes fourteen names for that row and the object agrees with the one from GetModel.

The shortest fix is to paste the two missing names into the second array. I don't want that, because it assumes every list query returns those columns. I have not confirmed what the DAL's GetList selects, and it still has to be checked. If the columns are missing, asking the converter for them could well fail, and a list that works today would break. The names also need to live in one place, or the same drift can happen again.

So I split the names into BaseFields, the twelve GetModelList already asks for, and ExtraFields, the two it leaves out. AllFields joins them in that order, which gives the same fourteen names in the same sequence that GetModel uses now. The static initialisers run in textual order, so AllFields has to be declared after the other two; otherwise it would be joining null references.

GetModel keeps its loop and its strictness. It passes AllFields straight to the converter, with no check on whether a column is present. Loosening it would turn a broken single-record query into a half-filled object, and nothing in the need calls for that. The only difference in that method is where the array comes from.

For GetModelList the rule has two parts. The twelve base names are always passed, exactly as today, so a list query that lacks one of them behaves as it does now, whatever the converter does in that case. The two extra names are passed only if the row's table has the column and the cell is not DBNull. SelectFields holds that rule, and it works per row because the null check depends on the row.

The DBNull check deserves its own reason. Older logs may well have no GiveMoney stored, and I can't say from here how DataRow2Model treats a null cell for a numeric property. GetModelList never exposes itself to that question for these two columns today. Skipping null cells keeps it that way: for a row with Money 50 and GiveMoney null, the new lines pass twelve names, the same as the present ones, and GiveMoney keeps its constructor value. A list containing one such row therefore cannot start failing because of this work.

The second gap is the history of a card. According to the header, GetRechargeHistoryByCardID hands back the first table of the DAL's result, and no reader turns that into objects. A screen that wants typed logs for one card has to index columns by name or build a condition string for GetModelList. Composing a condition out of a card number is a poor route when the DAL already has a query that takes the card number as an argument.

I add GetRechargeModelsByCardID beside the table version and have it call that method, so both start from the same rows in the same order. The table method itself stays untouched, since existing callers probably bind to it directly. A separate name is also clearer than an overload here, because two methods with the same parameter and different return types would not compile.

The history query may select fewer columns than the general list; I infer that only from its being a separate DAL call. For that reason the new method treats all fourteen names as optional, by passing an empty required array and AllFields as the optional one. If the table has only CardID, Money and CreateTime, with values "8001", 100 and a date, the object gets those three and everything else keeps its default. The cost is that a renamed or aliased column is skipped silently, which is why the comment on the method states the rule. The columns really selected there should be checked against the names before a screen relies on a given property.

When there is no history table at all, the new method returns an empty list. GetModelList already answers an empty table with an empty list, so a caller can loop over either result without a separate check. The null answer remains meaningful on the table method, where callers may already test for it. ToModelList gives each row its own ModelRechargeLog, as the present list loop does, and appends in table order, so list size and sequence do not move.

The header comment has to follow, since it says that GetModelList maps only the first twelve columns and speaks of two reading helpers. The inline remark in GetModelList that ReCode and GiveMoney are absent goes away with the array it describes. Callers notice one difference in an existing method: objects from GetModelList may now hold real values in those two properties. Any code that writes such an object back would then carry the stored values rather than defaults, which is the better outcome, though it is worth a look at any such path.

Tests should pin the list rule first: a row with both extra columns filled yields both values, a table without them still yields a list with the twelve base values, and a null GiveMoney leaves the default while Money is still read. For a card, a table with a subset of the columns should fill just those properties, several rows should come back as separate objects in order, and a missing table should give an empty list. One comparison of GetModel and GetModelList on the same stored log would catch the original disagreement directly. Since the DAL instance is created inside the class, these probably need a test database rather than a substitute.

@@ -1,10 +1,11 @@
 /*
  * Exposes recharge-log operations over a DAL.Recharge instance, mostly by passing calls straight
- * through and returning the DAL's result. The two reading helpers copy DataSet rows into
- * ModelRechargeLog objects via DB2ModelConver.DataRow2Model. GetModel maps fourteen columns
- * including ReCode and GiveMoney, while GetModelList maps only the first twelve. GetAllList is
- * GetList with an empty condition, and GetRechargeHistoryByCardID hands back the first table of
- * the DAL's result.
+ * through and returning the DAL's result. Three readers copy rows into ModelRechargeLog objects
+ * via DB2ModelConver.DataRow2Model and share one set of column names. GetModel always maps all
+ * fourteen columns. GetModelList always maps the twelve base columns, and adds ReCode and
+ * GiveMoney for each row that carries them. GetRechargeModelsByCardID maps whichever of the
+ * fourteen columns the card's history holds. GetAllList is GetList with an empty condition, and
+ * GetRechargeHistoryByCardID hands back the first table of the DAL's result.
  */
 using System;
 using System.Data;
@@ -21,6 +22,16 @@
     /// </summary>
     public class Recharge
     {
+        // Columns that every list query has to return.
+        private static readonly string[] BaseFields = new string[] { "ID", "MemID", "CardID", "MemName", "Type", "Money", "MoneyInfo", "CountInfo", "MasterID", "MasterName", "Remark", "CreateTime" };
+
+        // Columns that a list query may leave out, or that may be empty in a row.
+        private static readonly string[] ExtraFields = new string[] { "ReCode", "GiveMoney" };
+
+        // The full set. It must stay below the two arrays above, because static fields are
+        // initialised in the order they are written.
+        private static readonly string[] AllFields = JoinFields(BaseFields, ExtraFields);
+
         private readonly JaldaLio.CysaLix.DAL.Recharge dal;
         public Recharge()
         {
@@ -86,9 +97,8 @@
                 // rows overwrite earlier values.
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    string[] fields ;
-                    fields = new string[] { "ID", "MemID", "CardID", "MemName", "Type", "Money", "MoneyInfo", "CountInfo", "MasterID", "MasterName", "Remark", "CreateTime", "ReCode", "GiveMoney" };
-                    DB2ModelConver.DataRow2Model(row, model, fields);
+                    // A single record is always read in full, so no column is optional here.
+                    DB2ModelConver.DataRow2Model(row, model, AllFields);
                 }
                 return model;
             }
@@ -119,20 +129,8 @@
         public List<ModelRechargeLog> GetModelList(string strWhere)
         {
             DataSet dsList = dal.GetList(strWhere);
-            List<ModelRechargeLog> modelList = new List<ModelRechargeLog>();
-
-            // Each row gets its own model, and an empty table yields an empty list rather than
-            // null.
-            foreach (DataRow dr in dsList.Tables[0].Rows)
-            {
-                ModelRechargeLog model = new ModelRechargeLog();
-                // ReCode and GiveMoney are absent here, so models from this method leave those two
-                // properties at whatever ModelRechargeLog's constructor sets.
-                string[] fields = new string[] { "ID", "MemID", "CardID", "MemName", "Type", "Money", "MoneyInfo", "CountInfo", "MasterID", "MasterName", "Remark", "CreateTime" };
-                DB2ModelConver.DataRow2Model(dr, model, fields);
-                modelList.Add(model);
-            }
-            return modelList;
+            // The base columns are always read; ReCode and GiveMoney are read where a row has them.
+            return ToModelList(dsList.Tables[0], BaseFields, ExtraFields);
         }
 
 
@@ -180,6 +178,23 @@
             return result;
         }
 
+        /// <summary>
+        /// 根据卡号获取充值历史(实体列表)
+        /// </summary>
+        /// <param name="cardID">卡号</param>
+        /// <returns>没有记录时返回空列表</returns>
+        public List<ModelRechargeLog> GetRechargeModelsByCardID(string cardID)
+        {
+            DataTable history = GetRechargeHistoryByCardID(cardID);
+            if (history == null)
+            {
+                return new List<ModelRechargeLog>();
+            }
+            // The history query may select fewer columns than GetList, so every column is optional
+            // and a property without a column keeps its default.
+            return ToModelList(history, new string[0], AllFields);
+        }
+
         #endregion  ExtensionMethod
 
 
@@ -188,5 +203,57 @@
             // condition is forwarded unchanged to the DAL's report query.
             return dal.GetReportList(condition);
         }
+
+        #region  实体转换
+
+        /// <summary>
+        /// 将数据表的每一行转换为一个实体
+        /// </summary>
+        /// <param name="table">数据表</param>
+        /// <param name="required">必须读取的列</param>
+        /// <param name="optional">存在且不为空时才读取的列</param>
+        private static List<ModelRechargeLog> ToModelList(DataTable table, string[] required, string[] optional)
+        {
+            List<ModelRechargeLog> modelList = new List<ModelRechargeLog>();
+
+            // Each row gets its own model, and an empty table yields an empty list rather than
+            // null.
+            foreach (DataRow row in table.Rows)
+            {
+                ModelRechargeLog model = new ModelRechargeLog();
+                DB2ModelConver.DataRow2Model(row, model, SelectFields(row, required, optional));
+                modelList.Add(model);
+            }
+            return modelList;
+        }
+
+        /// <summary>
+        /// 确定某一行需要读取的列
+        /// </summary>
+        private static string[] SelectFields(DataRow row, string[] required, string[] optional)
+        {
+            List<string> fields = new List<string>(required);
+            foreach (string name in optional)
+            {
+                // A missing column or an empty cell leaves the property at its default.
+                if (row.Table.Columns.Contains(name) && !row.IsNull(name))
+                {
+                    fields.Add(name);
+                }
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// 按顺序合并两组列名
+        /// </summary>
+        private static string[] JoinFields(string[] first, string[] second)
+        {
+            List<string> fields = new List<string>(first);
+            fields.AddRange(second);
+            return fields.ToArray();
+        }
+
+        #endregion  实体转换
     }
 }
